The eight catalogue services are resolved once and then held for the life of the process. If the container registrations change while the program runs, every form still gets the old instances until a restart. Callers need a way to make the class let go of all eight, so that later reads resolve current ones. Nothing should change for code that never asks for this.

Each getter follows the pattern that IdmNganHangService shows: it returns its private static field if that is not null, and otherwise calls FX.Core.IoC.Resolve and stores the result. Once a field holds an instance, nothing sets it back to null, so the container is never consulted again for that service. That suits a fixed set of registrations. If a registration is replaced later, however, the class keeps returning the instance it resolved first, and the only remedy is to restart the process.

I want one public static method, Reset, that sets all eight fields to null. The getters already treat null as "resolve now", so they need no change. Resolving on every read would also pick up new registrations, but it would give up the cached instance for every caller in order to serve a rare event. Resolving the replacements inside Reset is another option, but then one failing registration could leave some fields renewed and others stale. Clearing the fields only assigns null, and each service is resolved when it is next needed.

Suppose the container returns instance A for IdmNganHangService, the property is read, and the registration is then changed to return B. Today the second read gives A, because the field is not null, and so does every later read. With Reset called after the change, the field is null, so the next read resolves and stores B, and the reads after it return B. If Reset is never called, the second read still gives A, exactly as now.

The static constructor needs some care. It resolves four of the services eagerly, and it runs only once per process, so after Reset those four are resolved on first read like the others. If Reset happens to be the first use of the class, the constructor runs first and resolves four instances that are dropped at once. This is wasteful but harmless, provided the container is ready by then. Reset does not dispose anything, because the container probably owns the lifetime of these objects and other code may still be using them. The forms that read ServiceDanhMuc.IdmBenhVienService at the point of use get the new instance on their next call, but any code that has stored a service in its own field keeps the old one. There is no locking, just as the getters have none, so the method is best called when no other thread is resolving services.

The comment at the top of the file says that the getters reuse the cached instance without any limit, so it has to mention Reset. A test should register one instance, read all eight properties, change the registrations, and check that the old instances are still returned before Reset and the new ones after it. Covering all eight matters, because a field left out of the method would go stale silently. The test should also check that two reads after Reset return the same object.

@@ -2,7 +2,8 @@
  * Gives static, shared access to eight catalogue services, each resolved through
  * FX.Core.IoC.Resolve and cached in a private static field. The static constructor resolves four
  * of them eagerly. The getters resolve any of the eight on first access if its field is still
- * null, then reuse the cached instance.
+ * null, then reuse the cached instance until Reset clears the fields. After that, the next read of
+ * each property resolves its service again.
  */
 using JALRERO.Interfaces595;
 
@@ -59,5 +60,26 @@
         private static IdmNganHangService _idmNganHangService;
         public static IdmNganHangService IdmNganHangService => _idmNganHangService ??
                                                                (_idmNganHangService = FX.Core.IoC.Resolve<IdmNganHangService>());
+
+        /// <summary>
+        /// Drops all eight cached services, so that the next read of each property resolves it
+        /// through FX.Core.IoC again. Call it after the container registrations have changed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is resolved or disposed by the method itself. The static constructor does not
+        /// run a second time, so the four services it fills are then resolved on first read like
+        /// the others. A caller that has stored a service in its own field keeps the old instance.
+        /// </remarks>
+        public static void Reset()
+        {
+            _idmBenhVienService = null;
+            _idmThonXomService = null;
+            _idmXaService = null;
+            _idmHuyenService = null;
+            _idmTinhService = null;
+            _idmLoaiService = null;
+            _idmNhomHuongService = null;
+            _idmNganHangService = null;
+        }
     }
 }
